A request to run an action can carry a parent instance and field, but it cannot say whether it has a parent. The two parent ids are plain ints that read as 0 when nobody sets them, so every reader has to know that rule and apply it by hand. The parent is also three separate members, and it is easy to change two and leave a stale field id behind. Let callers ask the request whether it has a parent and a parent field, and let them set or remove the parent as a whole. What goes to the server must stay the same.

The parent of a request is spread over three members. ParentCoId and ParentCiId are plain ints, and ParentFieldId is a nullable int. The comment above them says that the first two read as 0 when not set, while the field can stay null. So one idea, "there is no parent", has two spellings within the same group, and only a comment explains it.

The cause is that the class only holds values. The header says that all members are auto-properties that callers set, so any meaning that spans several of them has to be worked out by the reader. Callers already do part of this: the record wrapper turns a null ParentFieldId into 0 before passing it on, and the standard execution logic uses GetValueOrDefault for the same purpose. For the field, then, 0 and null already mean the same thing to the program, and the request should say so itself.

One way out would be to make ParentCoId and ParentCiId nullable like the field. I reject that. Callers read them as int, for example when they copy them into the parent ids of an instance wrapper, and those assignments would probably stop compiling. An unset parent would also probably be written as null instead of 0 under the same data member names, which changes what the server receives. Keeping the types and answering the question next to them costs nothing on either side.

So I want two read-only properties beside the parent members. HasParent is true when both ids differ from 0. HasParentField is true when HasParent holds and the field id is neither null nor 0. The 0 gets a private constant, NoParentId, so that the rule has one name and the code that removes a parent uses the same value as the code that looks for one.

The comparison has to be "not equal to 0" and not "greater than 0". The program checks for a CiId below 0 together with Inserted, so negative instance ids do occur, probably for records that are not saved yet. Such a record can plausibly be a parent too. With ParentCoId 12 and ParentCiId -3, a "greater than" test would deny a parent that is really there, while the inequality gives true. With ParentCoId 12 and ParentCiId 0 the answer is false, because half a parent identifies no instance.

For writing, SetParent takes the two ids and an optional field id, and assigns all three members. Consider a request that holds parent 12, instance 40, field 7, and is then pointed at parent 15, instance 41, with no field. Under the present lines a caller who assigns only the two ids ends up with 15, 41 and still field 7, which belongs to the old parent. With SetParent(15, 41) the field becomes null, so HasParent is true and HasParentField is false. ClearParent goes through the same method and leaves 0, 0 and null, exactly what a request reads when nobody has touched its parent.

I do not make SetParent reject a 0. The setters accept it today, and code that copies ids from elsewhere may well pass 0 to mean "none". HasParent then simply says false. The individual setters stay public as they are, so object initialisers that fill the members one by one keep working, and the two properties are computed on each read, so they follow whichever way the ids were assigned.

The outgoing request must not change. The header says that only members with DataMember are written out, so the new properties carry no such attribute and the names and types of the existing ones stay. Two comments need attention. The header's claim that all members are auto-properties stops being true, so it has to speak of the data only and mention the parent handling. The remark about the zeros should point to HasParent, since that is where a reader looks first.

A test should pin down a fresh request, where both answers are false; the negative ParentCiId, where HasParent is true; one id without the other, where it is false; and a field id of 0 or null on a real parent, where only HasParentField is false. It should also replace a parent that has a field by one without and check that ParentFieldId is null, and clear a parent and check for 0, 0 and null. Last, it is worth serialising a request with a parent and checking that neither new property shows up in the output.

@@ -1,8 +1,9 @@
 /*
  * Request body for running one action on an instance of a co. It also carries the parent instance
  * and field, the view and form in use, dynamic parameters, UI parameters as a string, and who
- * triggered the action. All members are auto-properties that callers set, and only those with
- * DataMember are written out.
+ * triggered the action. The data is held in auto-properties that callers set, and only those with
+ * DataMember are written out. The parent can also be set or removed as a whole, and the request
+ * tells whether it has one.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,6 +26,11 @@
     private const string KeyUiParams = "ui_params";
     private const string KeyExecBy = "exec_by";
 
+    /// <summary>
+    /// Value of ParentCoId, ParentCiId and ParentFieldId that stands for "not set".
+    /// </summary>
+    private const int NoParentId = 0;
+
     [DataMember(Name = KeyCoId)]
     public int CoId { get; set; }
 
@@ -36,7 +42,8 @@
 
     /// <summary>
     /// ParentCoId and ParentCiId are plain ints and read as 0 when not set, while ParentFieldId,
-    /// ViewId and FormId can stay null.
+    /// ViewId and FormId can stay null. HasParent tells a real parent from those zeros, and
+    /// SetParent and ClearParent change the three parent members together.
     /// </summary>
     [DataMember(Name = KeyParentCoId)]
     public int ParentCoId { get; set; }
@@ -46,6 +53,18 @@
 
     [DataMember(Name = KeyParentFieldId)]
     public int? ParentFieldId { get; set; }
+
+    /// <summary>
+    /// True when both parent ids are set. A negative ParentCiId counts as set, since instance ids
+    /// can be below 0. Like HasParentField it carries no DataMember, so it is not written out.
+    /// </summary>
+    public bool HasParent => ParentCoId != NoParentId && ParentCiId != NoParentId;
+
+    /// <summary>
+    /// True when the request has a parent and also names the field on it. A field id of 0 counts
+    /// as no field, the same as null.
+    /// </summary>
+    public bool HasParentField => HasParent && ParentFieldId.GetValueOrDefault() != NoParentId;
 
     [DataMember(Name = KeyActionId)]
     public int ActionId { get; set; }
@@ -76,4 +95,22 @@
     public bool Inserted { get; set; }
     public IJsFieldData RelatedField { get; set; }
     public System.Func<IList<RequestDynamicParam>> ReadDynamicParams { get; set; }
+
+    /// <summary>
+    /// Sets the three parent members together, so that the field id of an earlier parent is not
+    /// left behind when the new parent comes without a field.
+    /// </summary>
+    public void SetParent(int parentCoId, int parentCiId, int? parentFieldId = null) {
+        ParentCoId = parentCoId;
+        ParentCiId = parentCiId;
+        ParentFieldId = parentFieldId;
+    }
+
+    /// <summary>
+    /// Removes the parent from the request. The three parent members then read as they do when
+    /// they were never set.
+    /// </summary>
+    public void ClearParent() {
+        SetParent(NoParentId, NoParentId);
+    }
 }
